A chart pane can open on the wrong view. When a selection is framed while the pane's opening fit is still outstanding, that fit lands afterwards and pulls the camera back to the whole chart. If the content only becomes fittable once the pane already has its size, the opening fit stays unapplied until a resize or another request. A selection cleared before the pane has a size still moves the camera later. Panes should fit as soon as they can, end on the current selection or latest requested fit, and never move to a cleared selection.

The pane has two separate ways of postponing a camera move. One is a single slot, `_pendingDeferredFit`, which `TryDeferredFit` runs synchronously. The other is `_pendingInitialAutoFit`, with an applied flag and a generation counter, which `TryApplyInitialAutoFit` posts to the dispatcher. Both wait for the same condition, `CanFitNow`: a camera with a nonzero viewport and fittable content. Neither knows about the other, and the faults I want to fix come from that.

The first fault is ordering. In `InvalidateAfterResize` the deferred fit is tried first and the initial fit second. The deferred one runs on the spot, while the initial one only runs when the dispatcher reaches the posted callback. The more specific request therefore goes first and the general one has the last word, which is the wrong way round for a pane that opens with something selected.

Take a viewport that goes from 0x0 to 800x600, an initial fit waiting, and a selection with bounds at (400, 100), 200 wide and 120 high. Under the present lines the resize calls `AnimateToBounds` with that rectangle and 0.85, then posts the content fit. The posted callback sees the same generation and the same view model, so it runs and moves the camera to whatever the content fit chooses. With the new lines the resize posts the initial fit and holds the framing back. The callback fits the content, marks the initial fit as done, and only then animates to the 200x120 rectangle.

A resize isn't needed to see this. If the pane already has its size, `RequestInitialAutoFit` posts straight away, and a selection framed before that callback runs is overridden in the same way. So swapping the two calls in `InvalidateAfterResize` isn't enough. The deferred side has to know that an initial fit is waiting or already posted.

The second fault is a missing retry. `OnCameraChanged` and `OnViewModelPropertyChanged` both call only `TryDeferredFit`. The initial fit is tried when it is requested and when the pane is resized. Suppose the viewport is already 800x600 but `HasFittableContent` is false at the time of the request, and a property change then makes it true. Today the deferred slot is checked and the initial fit stays where it is. Worse, a window resize much later finally releases it and throws away any panning done in the meantime. With the new lines that same property change posts it.

There is a quieter form of the same gap. The callback that calls `BuildBatch` and then `ApplySceneFocus` can itself be what makes the content fittable, probably wherever a pane derives its extent from the batch it has just built. No property change has to follow, so I also retry at the end of that callback. It already reaches the camera through scene focus, so the retry introduces no new kind of work there.

The third fault is in `MarkAndFrameSceneFocus`. With an empty key list it returns before it touches the deferred slot, so a framing queued earlier survives. Select the rectangle above while the viewport is 0x0, clear the selection, then give the pane its size: the camera still animates to (400, 100), where nothing is selected any more. I can't simply null the slot in that branch, because it may equally hold a Fit the user asked for.

That rules out the small repairs and points to keeping the kinds of request apart. I put the state in one private nested class, `FitQueue`, with a place each for the initial fit, the requested content fit and the selection framing. The pane keeps the decisions that need its camera, view model and dispatcher. A set of extra flags beside the existing fields would also work, but four fields spread over several methods are already how the two paths drifted apart.

The order is fixed. The initial fit goes first, and nothing else is handed out while it is waiting or posted. After that the framing wins over a content fit requested before it, and a content fit requested later discards the framing, so the latest request decides as it does today. An older content fit stays stored beside the framing until one of them is taken, so clearing the selection first brings the content fit back instead of losing it. Only one of the two ever runs, since running both would just move the camera twice.

I considered skipping the initial fit whenever a framing waits. The delegate comes from the derived pane, though, and may do more than move the camera, so I still run it once and let the framing follow. The cost is that a Fit asked for while the initial fit is posted now runs just after that callback instead of immediately. That is the one timing difference a caller can notice, and the camera ends where the caller asked.

Re-entrancy needs care. A fit changes the camera, and a camera change comes back into the same routine. The deferred slots are emptied before the delegate is invoked, as now. For the initial fit, the state stays at posted until the delegate has returned, so a nested camera change cannot start the framing halfway through. Completion sits in a `finally`, so a throwing delegate, or a different view model found at that moment, cannot leave later fits blocked for good.

The generation check keeps its meaning. On detach everything is dropped and the generation advances, so a callback posted for the old view model returns without fitting and without touching the state of the new one. Completion checks the generation again, in case the fit itself causes a rebind. The queue is created by a field initialiser because a camera signal could conceivably arrive during base construction. The two null fields it replaces tolerated that.

The protected methods keep their signatures, and `RequestInitialAutoFit` still honours only the first request per view model. The bar chart pane that passes an empty key array now also drops a waiting framing, which is what an empty selection means. The force graph pane overrides `OnCameraChanged` and the thread lane pane overrides `OnViewModelPropertyChanged`. It still has to be checked that both reach the base method, so I keep the direct retry in `InvalidateAfterResize` rather than lean on the camera hook alone. One limit remains: a selection already framed before any initial fit is requested isn't replayed afterwards.

Tests should pin down the end state. A sized pane with an outstanding initial fit and a new selection should record the content fit and then the framing, once each. Content that becomes fittable on a property change should give exactly one initial fit, with none on a later resize. Selecting and clearing at 0x0 should give no framing once sized, while a Fit requested before that selection should still run. Detaching between post and callback should run nothing.

@@ -70,10 +70,8 @@
     private Size _ambientAnchorWindow;
     private CameraControls? _cameraOverlay;
     private ChartFrameView? _frame;
-    private bool _initialAutoFitApplied;
-    private int _initialAutoFitGeneration;
-    private Action? _pendingInitialAutoFit;
-    private Action? _pendingDeferredFit;
+    // Created by an initialiser, so a camera signal raised during base construction finds it.
+    private readonly FitQueue _fits = new();
     private ISceneEditSession? _sceneEditSession;
 
     private protected const string RequestedFocusSceneIdsProperty = "RequestedFocusSceneIds";
@@ -326,13 +324,9 @@
     protected override void OnBeforeViewModelDetached(TVm vm)
     {
         StopObservingSceneSession();
-        // The pending initial fit and its applied flag are reset so the next VM gets its own first
-        // sized fit.
-        _pendingInitialAutoFit = null;
-        _initialAutoFitApplied = false;
-        // Advancing the generation invalidates any initial fit already posted for this VM.
-        _initialAutoFitGeneration++;
-        _pendingDeferredFit = null;
+        // Every fit still owed to this VM is dropped, including an initial fit already posted, so
+        // the next VM gets its own first sized fit.
+        _fits.Reset();
         // The applied focus is reset, so the first selection on the next VM is treated as new and
         // frames the camera.
         AppliedSceneFocusKeys = [];
@@ -387,6 +381,8 @@
         {
             BuildBatch(vm);
             ApplySceneFocus(vm);
+            // A batch built here can make the content fittable without any property change.
+            ApplyPendingFits();
         };
         OnProducerAttached(vm);
         // The producer attach settles columns synchronously; draw them on the next
@@ -422,13 +418,13 @@
             }
         }
 
-        // A deferred fit is retried on every property change, even when no VM is bound or nothing
-        // was rebuilt.
-        TryDeferredFit();
+        // Pending fits are retried on every property change, even when nothing was rebuilt: the
+        // change may be the one that makes the content fittable.
+        ApplyPendingFits();
     }
 
     /// <summary>A value-equal camera re-issue still retries pending fits.</summary>
-    protected override void OnCameraChanged() => TryDeferredFit();
+    protected override void OnCameraChanged() => ApplyPendingFits();
 
     /// <summary>Fit/Reset commands realising the framed-chart protocol: Fit defers past an unsized
     /// viewport's zero-scale state; Reset resolves the camera at fire time.</summary>
@@ -494,19 +490,28 @@
             ? new ChartEffectsMsg("selection", null, null)
             : new ChartEffectsMsg("selection", SceneFocusSpec(cornerRadius), keys));
 
-        var changed = AppliedSceneFocusKeys.SequenceEqual(keys) && AppliedSceneFocusBounds == worldBounds;
+        var unchanged = AppliedSceneFocusKeys.SequenceEqual(keys) && AppliedSceneFocusBounds == worldBounds;
         AppliedSceneFocusKeys = keys;
         // Bounds reset to default when nothing is selected. A later selection is then compared
         // against an empty state rather than stale bounds.
         AppliedSceneFocusBounds = keys.Count == 0 ? default : worldBounds;
-        if (keys.Count == 0 || changed)
-        {
-            return;
-        }
-
-        // The camera animation goes through the deferred-fit path. It waits until the viewport has
-        // a nonzero size and replaces any fit still pending.
-        RequestDeferredFit(() => Camera?.AnimateToBounds(worldBounds, 0.85));
+        if (keys.Count == 0)
+        {
+            // A framing that is still waiting would move the camera to data that is no longer
+            // selected. A waiting content fit is kept.
+            _fits.CancelFraming();
+            return;
+        }
+
+        if (unchanged)
+        {
+            return;
+        }
+
+        // The camera animation waits until the viewport has a nonzero size and the initial fit has
+        // run, so the pane ends on the selection.
+        _fits.RequestFraming(() => Camera?.AnimateToBounds(worldBounds, 0.85));
+        ApplyPendingFits();
     }
 
     internal IReadOnlyList<ChartDatumKey> AppliedSceneFocusKeys { get; private set; } = [];
@@ -520,13 +525,14 @@
     /// <summary>
     /// Defers an explicit fit-to-content until the viewport has a nonzero size. Retries on every
     /// camera-change/viewport-size signal, so a framed popout or tab root gets a settled size at
-    /// materialization time.
+    /// materialization time. An outstanding initial fit runs first; a later request replaces an
+    /// earlier one and any selection framing that is still waiting.
     /// </summary>
     protected void RequestDeferredFit(Action fitToContent)
     {
         ArgumentNullException.ThrowIfNull(fitToContent);
-        _pendingDeferredFit = fitToContent;
-        TryDeferredFit();
+        _fits.RequestContent(fitToContent);
+        ApplyPendingFits();
     }
 
     /// <summary>Whether a pending fit in an unsized viewport can actually resolve — content to fit
@@ -539,16 +545,21 @@
     private bool CanFitNow =>
         Camera is { ViewportSize: { Width: > 0, Height: > 0 } } && HasFittableContent;
 
-    private void TryDeferredFit()
-    {
-        if (_pendingDeferredFit is not { } fitToContent || !CanFitNow)
-        {
-            return;
-        }
-        // The pending fit is cleared before it is invoked. If the fit changes the camera and
-        // re-enters TryDeferredFit through OnCameraChanged, it does not run twice.
-        _pendingDeferredFit = null;
-        fitToContent();
+    /// <summary>
+    /// Applies the fits the pane still owes its view model. Every signal that can make a fit
+    /// possible ends here: a request, a property change, a full sync, a camera change, a resize.
+    /// </summary>
+    private void ApplyPendingFits()
+    {
+        if (!CanFitNow)
+        {
+            return;
+        }
+
+        PostInitialFit();
+        // The queue forgets the fit before it is invoked. If the fit changes the camera and
+        // re-enters this method through OnCameraChanged, it does not run twice.
+        _fits.TakeDeferred()?.Invoke();
     }
 
     /// <summary>
@@ -558,43 +569,49 @@
     protected void RequestInitialAutoFit(Action fitToContent)
     {
         ArgumentNullException.ThrowIfNull(fitToContent);
-        // Once the initial fit has been applied for this VM lifetime, further requests are ignored
-        // until the VM detaches.
-        if (_initialAutoFitApplied)
-        {
-            return;
-        }
-        // First call wins for this bind, so a later request cannot replace the producer's content fit.
-        _pendingInitialAutoFit ??= fitToContent;
-        TryApplyInitialAutoFit();
-    }
-
-    private void TryApplyInitialAutoFit()
-    {
-        if (_initialAutoFitApplied
-            || _pendingInitialAutoFit is not { } fitToContent
-            || !CanFitNow
-            || PaneViewModel is not { } viewModel)
-        {
-            return;
-        }
-
-        // This is marked applied before the post is queued. Repeated resize or request calls then
-        // cannot queue a second initial fit in the same VM lifetime.
-        _initialAutoFitApplied = true;
-        _pendingInitialAutoFit = null;
+        // First call wins for this bind, so a later request can neither replace the producer's
+        // content fit nor run a second one before the VM detaches.
+        _fits.RequestInitial(fitToContent);
+        ApplyPendingFits();
+    }
+
+    private void PostInitialFit()
+    {
+        if (PaneViewModel is not { } viewModel || _fits.PostInitial() is not { } fitToContent)
+        {
+            return;
+        }
+
         // Capture the generation before posting. A VM detach increments it, so a fit queued for an
         // earlier VM is dropped when the post runs.
-        var generation = _initialAutoFitGeneration;
-        Dispatcher.UIThread.Post(() =>
-        {
-            // Both checks are needed: the generation covers a detach, and the reference check
-            // covers a different VM bound by the time the post runs.
-            if (generation == _initialAutoFitGeneration && ReferenceEquals(PaneViewModel, viewModel))
+        var generation = _fits.Generation;
+        Dispatcher.UIThread.Post(() => RunInitialFit(viewModel, fitToContent, generation));
+    }
+
+    private void RunInitialFit(TVm viewModel, Action fitToContent, int generation)
+    {
+        if (generation != _fits.Generation)
+        {
+            return;
+        }
+
+        try
+        {
+            // The generation covers a detach; the reference check covers a different VM bound by
+            // the time the post runs.
+            if (ReferenceEquals(PaneViewModel, viewModel))
             {
                 fitToContent();
             }
-        });
+        }
+        finally
+        {
+            // Completed only after the fit has returned, so a camera change raised inside it cannot
+            // release the fits that have to follow it.
+            _fits.CompleteInitial(generation);
+        }
+
+        ApplyPendingFits();
     }
 
     /// <summary>Refreshes only color-derived retained matter after theme flood progress is exact.</summary>
@@ -672,10 +689,9 @@
     protected override void InvalidateAfterResize()
     {
         _inputLayer.InvalidateVisual();
-        // A resize is the usual moment an unsized viewport becomes fittable, so both pending fit
-        // kinds are retried here.
-        TryDeferredFit();
-        TryApplyInitialAutoFit();
+        // A resize is the usual moment an unsized viewport becomes fittable, so pending fits are
+        // retried here, whatever an override of OnCameraChanged does below.
+        ApplyPendingFits();
         // Re-issue so a panel subscriber rebuilds a rows-zero branch it had skipped at a zero viewport.
         OnCameraChanged();
     }
@@ -724,4 +740,102 @@
     /// that tracked the pointer do not trail behind the moved camera. Only hover is cleared; committed
     /// interaction stays.</summary>
     protected override void OnPanCaptureBegin() => OnHoverExit();
+
+    /// <summary>
+    /// The camera fits a pane still owes its view model. The initial fit always goes first; the
+    /// latest of the requested content fit and the selection framing follows it. The queue only
+    /// keeps the order: the pane decides when a fit is possible and runs it.
+    /// </summary>
+    private sealed class FitQueue
+    {
+        private Action? _initial;
+        private InitialFitState _initialState;
+        private Action? _content;
+        private Action? _framing;
+
+        private enum InitialFitState
+        {
+            None,
+            Waiting,
+            Posted,
+            Applied,
+        }
+
+        /// <summary>Advances on every reset, which marks fits posted before it as stale.</summary>
+        public int Generation { get; private set; }
+
+        /// <summary>Stores the initial fit unless this lifetime already has one.</summary>
+        public void RequestInitial(Action fit)
+        {
+            if (_initialState != InitialFitState.None)
+            {
+                return;
+            }
+
+            _initial = fit;
+            _initialState = InitialFitState.Waiting;
+        }
+
+        /// <summary>Stores an explicit fit, which supersedes everything requested before it except
+        /// the initial fit.</summary>
+        public void RequestContent(Action fit)
+        {
+            _content = fit;
+            _framing = null;
+        }
+
+        /// <summary>Stores a selection framing. An earlier content fit stays behind it, in case the
+        /// selection is cleared before either can run.</summary>
+        public void RequestFraming(Action fit) => _framing = fit;
+
+        public void CancelFraming() => _framing = null;
+
+        /// <summary>Hands out the waiting initial fit once, for posting; null when none waits.</summary>
+        public Action? PostInitial()
+        {
+            if (_initialState != InitialFitState.Waiting)
+            {
+                return null;
+            }
+
+            var fit = _initial;
+            _initial = null;
+            _initialState = InitialFitState.Posted;
+            return fit;
+        }
+
+        /// <summary>Releases the fits held back by the initial fit of the given generation.</summary>
+        public void CompleteInitial(int generation)
+        {
+            if (generation == Generation)
+            {
+                _initialState = InitialFitState.Applied;
+            }
+        }
+
+        /// <summary>Takes the fit that decides the final view and forgets the one it supersedes;
+        /// null while an initial fit is outstanding.</summary>
+        public Action? TakeDeferred()
+        {
+            if (_initialState is InitialFitState.Waiting or InitialFitState.Posted)
+            {
+                return null;
+            }
+
+            var fit = _framing ?? _content;
+            _framing = null;
+            _content = null;
+            return fit;
+        }
+
+        /// <summary>Drops every fit and starts a new lifetime.</summary>
+        public void Reset()
+        {
+            _initial = null;
+            _initialState = InitialFitState.None;
+            _content = null;
+            _framing = null;
+            Generation++;
+        }
+    }
 }
